The download and delete jobs in the linked images dialog make their worker threads wait by polling plain boolean flags with one-millisecond sleeps. This applies to each progress report and to each download. Polling burns thread wakeups for nothing. The flags are ordinary fields read in tight loops. A download-progress update also clears the same flag that a blocked report waits on, so the worker can continue before its free-space question has been answered. The waits should be proper thread signalling, with only the report being waited for able to release the worker. Texts, counters and results stay as they are.

Both background jobs in this window depend on one pattern. The worker sets a bool, posts something to the UI thread, and then loops on `Thread.Sleep(1)` until another thread flips the bool back. `ReportLoaderProgress` does this with `loaderProgressPending`. `Loader_DoWork` does it with `downloading` around `webClient.OpenReadAsync`. `Unloader_DoWork` does it inline with `unloaderProgressPending`. The header comment describes the design openly as "spins on a pending flag" and "sleeps until the completion handler clears the downloading flag".

This idiom is awkward in three ways. The first is cost. Each wait wakes the thread about a thousand times a second to check one field, and a download of a large image can take seconds. The second is visibility. The flags are neither `volatile` nor guarded, so the loops only work because `Thread.Sleep` happens to act as a barrier in practice. Nothing in the language promises that a write on the UI thread becomes visible to the polling thread. The third matters most. A bool cannot tell apart the reports that are waited on from those that are not.

The third point is a real hole. `WebClient_DownloadProgressChanged` calls `loaderWorker.ReportProgress(e.ProgressPercentage,LoaderState.DownloadProgress)` without the handshake, yet `Loader_ProgressChanged` ends every case with `loaderProgressPending=false`. Suppose an image is downloading and a progress message with 60 percent is still queued when `WebClient_OpenReadCompleted` calls `ReportLoaderProgress(LoaderState.RequestSpace)`. That call sets the flag to true and posts RequestSpace. The UI thread handles the queued 60-percent message first, sets the bar to 60 and clears the flag. The completion thread then leaves its loop and reads `spaceGranted`, which still holds its old value, true from `ResetLoader` or from the last item. It writes the file without the free-space request ever being answered for it. The RequestSpace message is handled later and may set `spaceGranted` to false, but too late for that item. The same early release can let an ItemStarted report skip ahead of the counter update it exists to serialise.

The fix I want is the standard wait-handle handshake from `System.Threading`, which the file already imports. Each flag becomes an `AutoResetEvent`: `downloadFinished`, `loaderProgressHandled` and `unloaderProgressHandled`. The worker calls `Reset()` on the handle before it posts, which stands where the old `=true` was. It then calls `WaitOne()` in place of the sleep loop. The thread that used to clear the flag calls `Set()` instead. `WaitOne` blocks without polling, and the handle gives the cross-thread ordering that the bare fields only got by luck.

An `AutoResetEvent` has one property a bool did not: a `Set()` with no waiter stays latched until the next wait consumes it. With a bool, a stray `=false` was overwritten by the next `=true`. That is why the `Reset()` before each post matters. It clears any leftover signal so that only a signal after the post can release the wait. A `ManualResetEvent` would also work with the same reset-then-wait discipline. I prefer the auto-reset kind because one successful wait consumes the signal, which fits a one-report, one-reply handshake.

The `Reset()` alone does not close the DownloadProgress hole, though. A progress message queued before the reset and handled after it would still call `Set()` and release the wait early. So the DownloadProgress case in `Loader_ProgressChanged` has to return without signalling, since nothing ever waits on it. The other three cases, ItemStarted, ItemFailed and RequestSpace, are exactly the states sent through `ReportLoaderProgress`, and they fall through to the single `loaderProgressHandled.Set()` at the end. The early `return` for a missing state keeps its meaning. It used to return "without clearing the flag" and now returns without signalling, so I reword that comment.

Take the same RequestSpace example under the new code. The completion thread resets the handle, posts RequestSpace and blocks. The queued 60-percent message sets the bar to 60 and returns without touching the handle, so the thread stays blocked. Only when RequestSpace is handled and `spaceGranted` holds the answer from `storageSystem.RequestFreeSpace(requiredSpace)` does the `Set()` run and the write go ahead or fail. For an ordinary run of four items with no progress traffic in between, the sequence is the same as today. There are four ItemStarted reports, each waited on, and the bar steps through 25, 50, 75 and 100 as `100*processedCount/loadTotal`.

The download wait works the same way. `Loader_DoWork` resets `downloadFinished` before `OpenReadAsync` and waits on it afterwards. `WebClient_OpenReadCompleted` calls `Set()` on its last line, where it used to write `downloading=false`, so both the error path and the success path still release the worker. If that handler throws before reaching its last line, for example on `e.Result` after a cancel, the worker stays blocked, as the old flag did. I leave that as it is, because wrapping the handler in `finally` would be a separate behavioural change.

The unloader has only one handshake, in `Unloader_DoWork`, and no untracked reports. Its change is the plain swap: reset, `ReportProgress(0)`, wait. `Unloader_ProgressChanged` signals where it used to clear the flag. Its comment about "waits on this flag" needs new wording too.

The resets also change. `ResetLoader` set `downloading=false` and `loaderProgressPending=false`, and `ResetUnloader` set `unloaderProgressPending=false`. Those lines become `Reset()` calls on the matching handles, so a fresh run never starts with a latched signal from an earlier one. Because `InitializeLoader` and `InitializeUnloader` call the reset methods from the constructor, the three handles must exist before those calls. The constructor creates them next to the lists, and the comment there that explains the ordering now covers the handles as well as the lists.

The field documentation needs to match. The summary on the loader handshake called it a flag "set by the worker ... and cleared by Loader_ProgressChanged". It now describes a handle reset by the worker and signalled by the handler. The download handle and the unloader handle get short summaries of the same kind, since `downloading` and `unloaderProgressPending` had none. The file header is rewritten to say the workers block on wait handles instead of spinning. `Thread.Sleep` is no longer called anywhere, but the `System.Threading` import stays for `AutoResetEvent`.

Nothing a caller sees changes. `LoadLinkedImages` and `UnloadLinkedImages` keep their names and signatures. Callers construct the window and invoke them, sometimes both on one instance, and that continues to work because each public method resets its own handles first. The status texts, counter arithmetic, cancel points between items and completion handling all stay as they are. Only the private flags turn into private handles.

A test should drive the loader with a fake source that emits several download-progress callbacks while a RequestSpace report is pending. It should check that the worker never reads `spaceGranted` before `RequestFreeSpace` has returned for that item. It should also check that a refusal stops the loop without writing the file. A second check should run load and then unload on one window instance and confirm that neither run finds a handle already signalled at its first wait. Each report should be released only by its own handling, so `processedCount` and `deletedCount` match the number of reports sent.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog that either downloads linked images into local storage or deletes the local
  * copies, each job running on its own BackgroundWorker. Each worker loop sends a progress report
- * to the UI thread and then spins on a pending flag until the UI handler clears it, so counters
+ * to the UI thread and then blocks on a wait handle until the UI handler signals it, so counters
  * and the free-space answer are updated before the loop goes on. A download is started with
- * WebClient.OpenReadAsync, and the worker sleeps until the completion handler clears the
- * downloading flag. When either job finishes, the storage browser is reloaded and the OK button is
+ * WebClient.OpenReadAsync, and the worker blocks until the completion handler signals that the
+ * download has been handled. When either job finishes, the storage browser is reloaded and the OK button is
  * enabled again.
  */
 #region Usings
@@ -58,18 +58,26 @@
 		/// false stops the download loop.
 		/// </summary>
 		private bool spaceGranted;
-		private bool downloading;
 		/// <summary>
-		/// Handshake flag: set by the worker before a report and cleared by Loader_ProgressChanged
-		/// on the UI thread.
+		/// Signalled by WebClient_OpenReadCompleted once the current download has been handled;
+		/// the worker waits on it so only one download runs at a time.
 		/// </summary>
-		private bool loaderProgressPending;
+		private AutoResetEvent downloadFinished;
+		/// <summary>
+		/// Handshake handle: reset by the worker before a waited report and signalled by
+		/// Loader_ProgressChanged on the UI thread once that report has been handled.
+		/// </summary>
+		private AutoResetEvent loaderProgressHandled;
 		private BackgroundWorker unloaderWorker;
 		private List<XElement> loadedAssets;
 		private XElement currentLoadedAsset;
 		private int deletedCount;
 		private int deleteTotal;
-		private bool unloaderProgressPending;
+		/// <summary>
+		/// Handshake handle: reset by the unloader before each report and signalled by
+		/// Unloader_ProgressChanged on the UI thread.
+		/// </summary>
+		private AutoResetEvent unloaderProgressHandled;
 		#endregion Fields
 
 
@@ -82,8 +90,11 @@
 			webClient=new WebClient();
 			loaderWorker=new BackgroundWorker();
 			unloaderWorker=new BackgroundWorker();
-			// Both lists must exist before InitializeLoader and InitializeUnloader run, because
-			// their reset methods call Clear on them.
+			// The wait handles and both lists must exist before InitializeLoader and
+			// InitializeUnloader run, because their reset methods call Reset and Clear on them.
+			downloadFinished=new AutoResetEvent(false);
+			loaderProgressHandled=new AutoResetEvent(false);
+			unloaderProgressHandled=new AutoResetEvent(false);
 			unloadedAssets=new List<XElement>();
 			loadedAssets=new List<XElement>();
 			InitializeLoader();
@@ -132,8 +143,8 @@
 			requiredSpace=0L;
 			// Starts as true, so the loop continues unless a RequestSpace round trip is refused.
 			spaceGranted=true;
-			downloading=false;
-			loaderProgressPending=false;
+			downloadFinished.Reset();
+			loaderProgressHandled.Reset();
 			UnloaderStatus.Visibility=Visibility.Collapsed;
 			ProgressMessage.Text="Downloading media, please wait...";
 			LoaderStatus.Visibility=Visibility.Visible;
@@ -144,17 +155,16 @@
 
 		// Report progress to background worker and wait until it has been handled
 		private void ReportLoaderProgress(LoaderState state) {
-			loaderProgressPending=true;
+			// Clears any earlier signal so the wait below is released only by this report.
+			loaderProgressHandled.Reset();
 			loaderWorker.ReportProgress(0,state);
 			// Blocks the worker thread until the UI thread has handled this exact report.
-			while(loaderProgressPending) {
-				Thread.Sleep(1);
-			}
+			loaderProgressHandled.WaitOne();
 		}
 
 		private void Loader_ProgressChanged(object sender,ProgressChangedEventArgs e) {
 			// UserState holds the boxed enum; any other payload gives null, and the handler
-			// returns without clearing the flag.
+			// returns without signalling the worker.
 			LoaderState? state=e.UserState as LoaderState?;
 			if(!state.HasValue) {
 				return;
@@ -172,7 +182,9 @@
 			case LoaderState.DownloadProgress:
 				LoaderProgressBar2.Value=e.ProgressPercentage;
 				LoaderProgressBar2.IsIndeterminate=false;
-				break;
+				// Sent without waiting by WebClient_DownloadProgressChanged, so it must not
+				// release a worker that is waiting on another report.
+				return;
 			case LoaderState.ItemFailed:
 				failedCount++;
 				break;
@@ -182,7 +194,8 @@
 				spaceGranted=storageSystem.RequestFreeSpace(requiredSpace);
 				break;
 			}
-			loaderProgressPending=false;
+			// Every waited report ends here, releasing the worker blocked in ReportLoaderProgress.
+			loaderProgressHandled.Set();
 		}
 
 		private void Loader_RunWorkerCompleted(object sender,RunWorkerCompletedEventArgs e) {
@@ -230,13 +243,11 @@
 						webClient.OpenReadCompleted+=WebClient_OpenReadCompleted;
 						webClient.DownloadProgressChanged+=WebClient_DownloadProgressChanged;
 						currentAsset=asset;
-						downloading=true;
+						downloadFinished.Reset();
 						webClient.OpenReadAsync(new Uri(address,UriKind.RelativeOrAbsolute));
-						// Waits until WebClient_OpenReadCompleted clears the flag, so only one
+						// Waits until WebClient_OpenReadCompleted signals the handle, so only one
 						// download runs at a time.
-						while(downloading) {
-							Thread.Sleep(1);
-						}
+						downloadFinished.WaitOne();
 					}
 					// Cancellation is checked only between items, after the current download has
 					// finished.
@@ -305,9 +316,8 @@
 					}
 				}
 			}
-			// Reached on both the error and the success path, which releases the worker's wait
-			// loop.
-			downloading=false;
+			// Reached on both the error and the success path, which releases the worker's wait.
+			downloadFinished.Set();
 		}
 		#endregion Loader Functions
 
@@ -337,7 +347,7 @@
 			loadedAssets.Clear();
 			deletedCount=0;
 			deleteTotal=0;
-			unloaderProgressPending=false;
+			unloaderProgressHandled.Reset();
 			LoaderStatus.Visibility=Visibility.Collapsed;
 			UnloaderStatus.Visibility=Visibility.Visible;
 			ProgressMessage.Text="Deleting media, please wait...";
@@ -359,8 +369,8 @@
 			UnloaderStatusText.Text="Deleted: "+deletedCount.ToString()+" of "+deleteTotal.ToString()+" Items";
 			// For example, the 2nd of 5 items gives 200/5 = 40.
 			UnloaderProgressBar.Value=100*deletedCount/deleteTotal;
-			// Releases the worker, which waits on this flag after each report.
-			unloaderProgressPending=false;
+			// Releases the worker, which waits on this handle after each report.
+			unloaderProgressHandled.Set();
 		}
 
 		// It is called after background worker is completed.
@@ -388,11 +398,9 @@
 					currentLoadedAsset=asset;
 					// Counted before the report, so the bar includes the item about to be deleted.
 					deletedCount++;
-					unloaderProgressPending=true;
+					unloaderProgressHandled.Reset();
 					worker.ReportProgress(0);
-					while(unloaderProgressPending) {
-						Thread.Sleep(1);
-					}
+					unloaderProgressHandled.WaitOne();
 					XAttribute pathAttribute=asset.Attribute("Path");
 					if(pathAttribute!=null) {
 						string fileName=pathAttribute.Value;
